When the user accepts the CPU fan diagnostic message, the window hides and closes the same way whether or not the support page was opened. Code that shows the window has no means of telling a refusal from a missing launch address, a blocked connection or a failed page. Worse, when the local page cannot be prepared, whatever page is already in the temporary location is opened anyway, possibly with another launch's values. Let the calling code find out how the prompt ended, and open the page only when it was freshly prepared.

The OK handler hides the window, checks that `_launchUrl` is not empty, fetches the browser service, asks whether a connection is allowed, and only then prepares and opens the local page. Each of those checks can end the attempt quietly. Nothing is recorded when that happens, so from outside, a window dismissed with No and a window whose page never opened look identical. The comment at the top of the file says the window closes on every path, which is good for the user but leaves the calling code with no answer.

The second half of the problem is the hand-over between preparing and opening. `ReplaceURLInLocalPage` returns nothing and ends in a `catch (Exception)` that does nothing, so the handler carries on to `Process.Start(VCPathManager.LocalPageTemp)` regardless. If preparation fails before the temporary file is touched, a page left from an earlier launch can still be there and gets opened with its old values. If it fails while writing, the handler may open an incomplete page. A launch address with no query part probably fails early in this way, though that depends on how the method splits the address.

I want the window to carry a result that the calling code can read once it has closed. A yes or no would not be enough, because the useful reactions differ: a blocked connection suggests trying again later, a missing address suggests not offering the page at all, and a page that could not be written is a local fault. So I use a small enum nested in the window, `LaunchOutcome`, and a read-only `Outcome` property. Nesting it keeps the name from clashing with anything else in the namespace.

The obvious alternative is the `DialogResult` that every WPF window already has. It only holds true, false or null, so the reasons would collapse into one, and setting it throws when the window was not opened with `ShowDialog`. I do not know that every caller opens it modally, so I leave it alone. Another option is to let exceptions out of the page steps, but both catch blocks carry a comment asking that they not be deleted, and callers today rely on the handler staying quiet. I keep both.

Because failures are swallowed, I set `Outcome` before each step rather than after it. On entry to the handler it becomes `Unavailable`; once a browser service exists it becomes `NotAllowed`; once the connection is granted it becomes `PageNotPrepared`; once the page is written it becomes `OpenFailed`; and only after `Process.Start` returns does it become `PageOpened`. Whichever step stops the sequence, the property already holds the right answer, and the empty catch needs no code of its own. The default, `Declined`, covers No and the title bar button without touching either path.

`ReplaceURLInLocalPage` changes from `void` to `bool`: true once the writer has been closed, false from its catch. It is private, so no other class is affected. The handler opens the page only on true, which is a deliberate change in behaviour: where a leftover page could appear before, nothing appears now and the outcome says why.

Take a launch address that is set, an allowed connection, and a disk error thrown by `sw.WriteLine(template)`. Under the present lines the exception is absorbed, `Process.Start` runs on whatever is at the temporary path, and the calling code learns nothing. Under the new lines the method returns false, `Process.Start` is not reached, and `Outcome` is `PageNotPrepared`. Now take an empty string as the launch address. Today the whole block is skipped without a trace; afterwards it is still skipped, and `Outcome` reads `Unavailable`.

A few edges deserve care. `Process.Start` may return null when an already running browser takes the page, so I do not test its return value; not throwing counts as opened. If the logger lookup or the log call throws, no page has been prepared yet, and `PageNotPrepared` is still accurate. `IsConnectionAllowed` sits outside the try, so an exception from it still propagates as it does now, with `Outcome` left at `NotAllowed`.

Timing matters too. Hiding a modal window ends its modal loop, but `ShowDialog` returns only after the running handler has finished, so a caller reading the property afterwards sees the final value. For a window opened with `Show`, the `Closed` event is the moment to read it; until OK is pressed the property says `Declined`, and its comment states that. I see no need to raise `PropertyChanged`, since the window is hidden by the time the value moves.

Tests should pin down each ending: closing without OK, an empty address, a refused connection, a temporary path that cannot be written, and a successful start. The most important one places an older page at the temporary path, makes preparation fail, and checks both that nothing is started and that the outcome is `PageNotPrepared`. The file's opening comment also needs to mention the result and the new condition for opening.

@@ -2,8 +2,8 @@
  * Shows a message with Yes and No style buttons. No just closes the window. OK hides the window
  * and, when a launch URL is set, a browser service exists and a connection is allowed, fills a
  * local HTML template with values taken from the URL. It then writes the result to a temporary
- * page and opens that page with Process.Start. Exceptions in the page steps are swallowed, so the
- * window closes on every path.
+ * page and, if that worked, opens the page with Process.Start. Exceptions in the page steps are
+ * swallowed, so the window closes on every path. Outcome tells the caller how far it got.
  */
 namespace AdvancedToolsPL.View
 {
@@ -56,6 +56,31 @@
 			_launchUrl = launchUrl;
 			Messege = message;
 		}
+		/// <summary>
+		/// The ways in which the prompt can end.
+		/// </summary>
+		public enum LaunchOutcome
+		{
+			/// <summary>The window was closed without OK.</summary>
+			Declined,
+			/// <summary>There was no launch URL or no browser service.</summary>
+			Unavailable,
+			/// <summary>The connection was not allowed.</summary>
+			NotAllowed,
+			/// <summary>The local page could not be written, so nothing was opened.</summary>
+			PageNotPrepared,
+			/// <summary>The local page was written but could not be opened.</summary>
+			OpenFailed,
+			/// <summary>The local page was written and opened.</summary>
+			PageOpened
+		}
+
+		/// <summary>
+		/// Tells how the prompt ended. Read it after the window has closed; until OK is pressed it
+		/// is Declined.
+		/// </summary>
+		public LaunchOutcome Outcome { get; private set; }
+
 		#region btnNo_Click
 		private void BtnNoClick(object sender, RoutedEventArgs e)
 		{
@@ -68,6 +93,9 @@
 		{
 			// Close at the end of the method runs whether or not the page was opened.
 			this.Visibility = Visibility.Hidden; 
+			// Outcome is set before each step, so it is already right if that step fails and the
+			// exception is swallowed.
+			Outcome = LaunchOutcome.Unavailable;
 			if (!string.IsNullOrEmpty(_launchUrl))
 			{
 				WelbeLio.APIs.ILaunchBrowser browser = WelbeLio.App.AppCore.ApplicationService.GetInstanceOf<WelbeLio.APIs.ILaunchBrowser>();
@@ -75,8 +103,10 @@
 				{
 					// If the connection is not allowed, no page is written or opened and the
 					// window just closes.
+					Outcome = LaunchOutcome.NotAllowed;
 					if (browser.IsConnectionAllowed(true, true))
 					{
+						Outcome = LaunchOutcome.PageNotPrepared;
 						try
 						{
 							if (null == _logger)
@@ -85,11 +115,17 @@
 							}
 							_logger.Log("CPU fan:" + _launchUrl, WelbeLio.Logger.Category.Info, WelbeLio.Logger.Priority.Medium);
 							//Replace URL with info of machine
-							ReplaceURLInLocalPage(_launchUrl);
-							// This opens the file that ReplaceURLInLocalPage wrote, using the
-							// default handler for its type. Any failure is absorbed by the empty
-							// catch below.
-							System.Diagnostics.Process.Start(VCPathManager.LocalPageTemp);
+							// If that fails nothing is opened, because the temp page may still hold
+							// the values of an earlier launch.
+							if (ReplaceURLInLocalPage(_launchUrl))
+							{
+								Outcome = LaunchOutcome.OpenFailed;
+								// This opens the file that ReplaceURLInLocalPage wrote, using the
+								// default handler for its type. Any failure is absorbed by the
+								// empty catch below.
+								System.Diagnostics.Process.Start(VCPathManager.LocalPageTemp);
+								Outcome = LaunchOutcome.PageOpened;
+							}
 						}
 						catch
 						{
@@ -103,7 +139,10 @@
 			Close();
 		}
 
-		private void ReplaceURLInLocalPage(string URLPath)
+		/// <summary>
+		/// Writes the temp page for the given URL. Returns false if any step failed.
+		/// </summary>
+		private bool ReplaceURLInLocalPage(string URLPath)
 		{
 			try
 			{
@@ -209,10 +248,12 @@
 					sw.Flush();
 					sw.Close();
 				}
+				return true;
 			}
 			catch (Exception)
 			{
 				//Please don't delete this code
+				return false;
 			}
 		}
 		#endregion
